Playing a run from the command line takes one `run` command per step, and each command is a fresh start of the program. Only the lineup reads moves from standard input, and one mistyped line there ends the step, though the game keeps no save of the lineup.

Add `run steps [strict]`, which takes a run's steps from standard input, one per line, including `mode` and `blame`. It should accept `#` comments, `help` and `quit`, and say which steps apply next. A refused step is reported and play goes on, or ends it with `strict`. Existing commands must behave as before.

The run job handles exactly one step per call. It looks at the first argument, does that step and returns, so a whole run is a chain of separate commands. The class summary says the same thing: each step opens the main menu, continues the saved run and prints what the next scene shows. That suits a single step, but it is awkward for a person playing a run through and for a prepared list of steps.

The lineup is where this hurts most. The game keeps no save of it, so lineupMoves keeps the step alive by reading `blame N` from standard input. Any other line throws a UsageException straight out of the loop. The exception is right for a one-shot command, but with the process gone the lineup is gone too, and the player gets no second try at a mistyped line.

Take the input `convict` followed by `blame 2`, with the game at the lineup. Under the present lines, the first line has one word instead of two, so the check throws "At the lineup: blame N, not convict" and the second line is never read. In the new mode the same check throws the same message, but the session catches it, prints "Refused: At the lineup: blame N, not convict", and then reads `blame 2` and passes it to blame.

I want the new mode to reuse the existing steps and not grow a second set. So the switch in run moves into runStep, and run itself only decides between a single step and the session. Everything that works as `run WORD ...` today goes through the same switch with the same arguments. The only new word at that level is `steps`, which the switch probably refuses today as unknown.

The obvious alternative is to keep the game open between steps and act on the scene already in front of us. It would be faster, but each step function begins by opening the main menu, and the class is built on that. Playing twice on one board without reloading it would need checking in Board first. Calling the steps as they are costs a trip through the main menu per line and keeps each step's result what the single command gives. I know of tests that call several of these steps in one process, so repeating them there is an established use.

The lineup is the one scene where that reasoning fails, because going back to the main menu would lose it. The session therefore checks the current scene before handing a line on. Besides `help` and `quit`, at the lineup it accepts only `show`, which prints the lineup again, and whatever the lineup itself accepts. To share that rule, I take the check and the call to blame out of lineupMoves into lineupMove. The loop in lineupMoves keeps its end-of-input message and still throws on a bad line, which a test relies on with `convict`.

There is a trap in showScene. When it reaches the lineup with clicking on, it calls lineupMoves, which would read the session's own lines from underneath it. `quit` or `help` typed there would then be refused as a bad blame. A static flag, set only while the session runs and cleared in a finally block, makes showScene print the lineup and stop. Passing a parameter down would mean threading it through runNew, runPlay, runEvent and runMode, which are public and called from elsewhere, so the flag is the smaller intrusion.

After a blame the session has to show where the game went. In the one-shot path that happens because showScene loops until the scene stops changing, but the session calls lineupMove outside that loop. So it calls showScene itself once the scene is no longer the lineup. The condition matters: if the scene has not changed, the lineup would be printed again for nothing.

What to do after a refusal has two sensible answers. Someone typing wants to correct the line and carry on, so that is the default. A prepared file is different, because the lines after a refused one assume it was taken. With `strict` the session ends on the first refusal with a UsageException that names the step, for example "Step 2 (convict) refused: At the lineup: blame N, not convict" if that is the second line. I catch only UsageException; any other exception is a real fault and should still surface.

The start needs to know whether a run is saved without treating its absence as an error. The condition is already in continueRun, which reads the main menu's continue_button, so I give it a name, showsContinue, and use it in both places. With no saved run the session says so and waits for `new` or `mode`. With one, it continues the run, prints its region and clues, and shows the scene with clicking on, so that a story is passed through. The region and clue lines come out of runShow into printRun, and runShow prints them in the same order as before.

A session should also tell the player what can be typed. One table holds each step's form, its meaning and the scenes where it applies, and both `help` and the "Next:" line are built from it. `lead N` is listed at the story scene too, since continueRun clicks through that scene by default. Scenes with no matching entry print no hint, which is better than a misleading one. `blame N` away from the lineup goes through expectScene, so it is refused with the scene named.

Reading lines stays with nextMoves, which already skips blank lines and returns null at the end of input. The session adds only two things on top: a line whose first word starts with `#` is skipped, and `quit` counts as the end. I keep the comment rule out of nextMoves so that lineupMoves treats such a line as it does now. If the session ends at the lineup, it says that no blame was made and that the game keeps no save of it.

One consequence deserves a plain statement in the help text: `new` abandons a saved run, because the main menu's confirmation is answered with yes. The session does not soften that, since it is how the single command works. The closing line gives the steps taken, the steps refused, how many runs were recorded during the session, and the scene the game stands at. The recorded count is a difference between two readings of run_stats.Count, so it assumes that list only grows, which is probably true but still has to be checked.

Tests should pin down the lineup first: a bad line followed by a valid blame in one session must leave the lineup, while the same bad line with `strict` must throw. A session of only comments and blank lines must take no step, and `quit` must stop before later lines are read. It is also worth asserting that after a strict failure a plain `run play` reaching the lineup still reads its blame from standard input, because that shows the flag was cleared. The existing check that lineupMoves throws on `convict` should pass unchanged.

@@ -13,6 +13,7 @@
 	/// Jobs of a whole run, step by step as the game goes from scene to scene: each step opens the main menu and
 	/// continues the saved run with its Continue button, clicks what the player clicks on the scene's objects, and
 	/// prints what the scene that the game moved to shows. The scenes save the run as they go, as in the game.
+	/// A step is a command of its own, or a line of standard input to `run steps`, which takes one after another.
 	/// </summary>
 	public static partial class Jobs
 	{
@@ -20,6 +21,10 @@
 
 		static string scene => GameHandler.instance.current_scene;
 
+		/// <summary>Whether a run is saved, as the main menu tells it: it shows its Continue button.</summary>
+		static bool showsContinue(MainMenu.MainMenu _menu) =>
+			Board.read<UnityEngine.UI.Button>(_menu, "continue_button").gameObject.activeSelf;
+
 		/// <summary>The game opens at its main menu.</summary>
 		public static MainMenu.MainMenu openMainMenu()
 		{
@@ -35,7 +40,7 @@
 		public static string continueRun(bool _pass = true)
 		{
 			var menu = openMainMenu();
-			if (!Board.read<UnityEngine.UI.Button>(menu, "continue_button").gameObject.activeSelf)
+			if (!showsContinue(menu))
 				throw new UsageException("No run saved (the main menu shows no Continue): start one with `run new REGION`");
 			menu.continueGame();
 			Scenes.settle();
@@ -188,10 +193,23 @@
 
 		#region [Run jobs]
 
-		[Job("run", "new REGION [tier N] [difficulty D] | lead N | play MOVE... | event N | show | abandon   a run, step by step (REGION: clock casino docks syndicate; tier and difficulty as the map's slider and dropdown offer them; at the lineup, which the game keeps no save of, play reads blame N from standard input)")]
+		[Job("run", "new REGION [tier N] [difficulty D] | lead N | play MOVE... | event N | show | abandon | steps [strict]   a run, step by step (REGION: clock casino docks syndicate; tier and difficulty as the map's slider and dropdown offer them; at the lineup, which the game keeps no save of, play reads blame N from standard input; steps reads the steps themselves from standard input, one a line, its line help lists them, and strict ends it at the first one refused)")]
 		static void run(string[] _args)
 		{
-			if (_args.Length == 0) throw new UsageException("run new REGION [tier N] [difficulty D] | lead N | play MOVE... | event N | show | abandon");
+			if (_args.Length == 0) throw new UsageException("run new REGION [tier N] [difficulty D] | lead N | play MOVE... | event N | show | abandon | steps [strict]");
+			if (_args[0] != "steps")
+			{
+				runStep(_args);
+				return;
+			}
+			bool strict = _args.Length == 2 && _args[1] == "strict";
+			if (_args.Length > 1 && !strict) throw new UsageException($"run steps [strict]: not {string.Join(" ", _args.Skip(1))}");
+			runSteps(strict);
+		}
+
+		/// <summary>One step of a run, its name and what follows it: the run job's arguments, or a line that `run steps` read.</summary>
+		static void runStep(string[] _args)
+		{
 			int number(int _i) => _args.Length > _i && int.TryParse(_args[_i], out int n) ? n : throw new UsageException($"run {_args[0]} needs a number");
 			switch (_args[0])
 			{
@@ -287,15 +305,22 @@
 		public static void runShow()
 		{
 			continueRun(false);
+			printRun();
+			showScene(false);
+		}
+
+		/// <summary>What the continued run is: its region, its alternate mode and the Syndicate clues it has gathered.</summary>
+		static void printRun()
+		{
 			var state = GameHandler.State;
 			Console.WriteLine($"Region {state.current_region}{(state.alternate_mode.is_some ? $", mode {state.alternate_mode.value.name}" : "")}");
 			state.lineup_clues.ForEach(_c => Console.WriteLine($"Syndicate clue: {_c.clue_text}"));
-			showScene(false);
 		}
 
 		/// <summary>
 		/// What the scene the game stands at shows. The scenes a run passes through by their one button (the story's
 		/// continue, the stasis's Continue, the intro's skip) are clicked through, unless <paramref name="_click"/> is false.
+		/// The lineup reads its blame from standard input, except under `run steps`, which reads every line itself.
 		/// </summary>
 		static void showScene(bool _click = true, bool _header = true)
 		{
@@ -331,7 +356,7 @@
 						break;
 					case GameHandler.lineup_scene:
 						printLineup();
-						if (_click) lineupMoves();
+						if (_click && !s_taking_steps) lineupMoves();
 						break;
 					case GameHandler.credits_scene:
 						printCredits();
@@ -384,6 +409,137 @@
 			var facades = Board.read<List<LeadEventFacade>>(Scenes.find<LeadEventManager>(), "event_facades");
 			for (int i = 0; i < facades.Count; i++)
 				Console.WriteLine($"{i + 1}. {Board.read<TMP_Text>(facades[i], "event_name").text}: {Board.read<TMP_Text>(facades[i], "description").text}");
+		}
+
+		#endregion
+
+		#region [Steps from standard input]
+
+		/// <summary>Whether `run steps` is at work: standard input is then its own to read, at the lineup too.</summary>
+		static bool s_taking_steps;
+
+		/// <summary>The scenes where no run is in play: a new one can begin.</summary>
+		static readonly string[] s_idle_scenes = { GameHandler.main_menu_scene, GameHandler.summary_scene };
+
+		/// <summary>The scenes a run waits at for the player, and is saved at.</summary>
+		static readonly string[] s_waiting_scenes =
+		{
+			GameHandler.transition_scene, GameHandler.lead_selection_scene, GameHandler.game_scene, GameHandler.events_scene
+		};
+
+		/// <summary>
+		/// The steps that `run steps` takes: how each is written, what it does, and the scenes it is offered at (none for
+		/// those that can be typed anywhere, which only `help` lists). The story is clicked through on the way to a lead.
+		/// </summary>
+		static readonly (string usage, string does, string[] scenes)[] s_steps =
+		{
+			("new REGION [tier N] [difficulty D]", "start a region on the map (a saved run is abandoned)", s_idle_scenes),
+			("mode NAME [REGION]", "start an alternate mode (a saved run is abandoned)", s_idle_scenes),
+			("lead N", "pick a lead of the lead selection", new[] { GameHandler.transition_scene, GameHandler.lead_selection_scene }),
+			("play MOVE...", "play moves on the case's board", new[] { GameHandler.game_scene }),
+			("event N", "pick one of the lead events offered", new[] { GameHandler.events_scene }),
+			("blame N", "convict a suspect of the lineup", new[] { GameHandler.lineup_scene }),
+			("show", "show the scene the run stands at", s_waiting_scenes.Append(GameHandler.lineup_scene).ToArray()),
+			("abandon", "abandon the run from the pause menu", s_waiting_scenes),
+			("help", "list these steps", new string[0]),
+			("quit", "end here, as the input's end does", new string[0]),
+		};
+
+		/// <summary>
+		/// Steps taken one after another from standard input, a step a line, until its end or `quit`. Each is the step that
+		/// the run job takes as a command; the lineup, which has no save to continue from, is kept open between lines.
+		/// A step refused is told and the next line is read; if <paramref name="_strict"/>, it ends the steps with its error.
+		/// </summary>
+		public static void runSteps(bool _strict = false)
+		{
+			s_taking_steps = true;
+			try
+			{
+				beginSteps();
+				int recorded = GameHandler.StatsData.run_stats.Count;
+				int taken = 0, refused = 0;
+				for (var words = nextStep(); words != null; words = nextStep())
+				{
+					int number = taken + refused + 1;
+					string step = string.Join(" ", words);
+					Console.WriteLine($"\nStep {number}: {step}");
+					try
+					{
+						takeStep(words);
+						taken++;
+					}
+					catch (UsageException refusal)
+					{
+						if (_strict) throw new UsageException($"Step {number} ({step}) refused: {refusal.Message}");
+						Console.WriteLine($"Refused: {refusal.Message}");
+						refused++;
+					}
+					printNextSteps();
+				}
+				if (scene == GameHandler.lineup_scene) Console.WriteLine("\nNo blame: the steps end at the lineup (the game keeps no save of it).");
+				Console.WriteLine($"\nSteps taken: {taken}, refused: {refused}; runs recorded: {GameHandler.StatsData.run_stats.Count - recorded}; the game stands at {scene}");
+			}
+			finally
+			{
+				s_taking_steps = false;
+			}
+		}
+
+		/// <summary>Where the steps begin: the saved run continued and shown, or the main menu when no run is saved.</summary>
+		static void beginSteps()
+		{
+			if (showsContinue(openMainMenu()))
+			{
+				continueRun(false);
+				printRun();
+				showScene();
+			}
+			else Console.WriteLine("No run saved: the steps begin at the main menu.");
+			printNextSteps();
+		}
+
+		/// <summary>The words of the next step, past the lines that start with # (comments); null at `quit` or the input's end.</summary>
+		static string[] nextStep()
+		{
+			string[] words;
+			do words = nextMoves(); while (words != null && words[0].StartsWith('#'));
+			return words == null || words[0] == "quit" ? null : words;
+		}
+
+		/// <summary>One line's step. The lineup takes only its own: any other would leave it for the main menu, and lose it.</summary>
+		static void takeStep(string[] _words)
+		{
+			if (_words[0] == "help") printSteps();
+			else if (scene == GameHandler.lineup_scene) takeLineupStep(_words);
+			else if (_words[0] == "blame") expectScene(GameHandler.lineup_scene, "blame");
+			else if (_words[0] == "mode") mode(_words.Skip(1).ToArray());
+			else runStep(_words);
+		}
+
+		/// <summary>A step at the open lineup: shown again, or a blame and what the scene that the game moves to shows.</summary>
+		static void takeLineupStep(string[] _words)
+		{
+			if (_words[0] == "show")
+			{
+				printLineup();
+				return;
+			}
+			lineupMove(_words);
+			if (scene != GameHandler.lineup_scene) showScene();
+		}
+
+		/// <summary>The steps that apply at the scene the game stands at.</summary>
+		static void printNextSteps()
+		{
+			var next = s_steps.Where(_s => _s.scenes.Contains(scene)).Select(_s => _s.usage).ToList();
+			if (next.Count > 0) Console.WriteLine($"\nNext: {string.Join(" | ", next)}");
+		}
+
+		/// <summary>Every step, how it is written and what it does.</summary>
+		static void printSteps()
+		{
+			Console.WriteLine("Steps, one a line (a line that starts with # is skipped):");
+			foreach (var step in s_steps) Console.WriteLine($"  {step.usage,-36}{step.does}");
 		}
 
 		#endregion
@@ -429,7 +585,10 @@
 
 		#region [Lineup]
 
-		/// <summary>The player's next moves at a scene that the game keeps no save of: a line of standard input, its words (null at its end).</summary>
+		/// <summary>
+		/// The player's next moves, at a scene that the game keeps no save of or under `run steps`: the next line of
+		/// standard input that isn't blank, its words (null at its end).
+		/// </summary>
 		static string[] nextMoves()
 		{
 			string line;
@@ -447,9 +606,16 @@
 			{
 				var words = nextMoves();
 				if (words == null) { Console.WriteLine("\nNo blame on standard input: the step ends at the lineup (the game keeps no save of it)."); return; }
-				if (words.Length != 2 || words[0] != "blame" || !int.TryParse(words[1], out int suspect)) throw new UsageException($"At the lineup: blame N, not {string.Join(" ", words)}");
-				blame(suspect);
-			}
+				lineupMove(words);
+			}
+		}
+
+		/// <summary>One move at the lineup, its words: `blame N`, the only one it takes; any other is refused and leaves the lineup as it is.</summary>
+		static void lineupMove(string[] _words)
+		{
+			if (_words.Length != 2 || _words[0] != "blame" || !int.TryParse(_words[1], out int suspect))
+				throw new UsageException($"At the lineup: blame N, not {string.Join(" ", _words)}");
+			blame(suspect);
 		}
 
 		/// <summary>The lineup as its scene shows it: the clipboard's clues, each suspect's box and what is drawn of them.</summary>
